The device service can only remove one device at a time, by token. When a client signs out everywhere or closes their account, the caller has to list the client's devices and then delete each token one by one. Each of those deletes looks the token up again. There is also no way to sign out every device except the one making the request.

The service should be able to delete all of a client's active devices in one call and report how many it removed. Optionally, it should leave the requesting device's token registered. An empty or "none" token for that device should mean nothing is spared, the same rule registration already uses.

Today the service has one way to get rid of a device: `DeleteByToken(string token)`. It looks the record up with `GetByToken` and hands it to the repository's `DeleteByToken(record)`. If no record has that token, the short-circuit returns false. This works when a single device unregisters itself, but it is the only tool a caller has.

Two common client-level actions have no direct support. One is signing out of every device, for example when an account is closed. The other is "sign out of all other devices". A caller would have to call `GetByClientId`, get back DTOs, pull the tokens out, and call `DeleteByToken` once per token. Each of those calls goes back to the repository with `GetByToken` for a record that was just loaded. The caller also has to repeat the service's own rules about which tokens count.

That last point is the awkward part. `Create` treats an empty token, or "none" in any case with surrounding spaces, as "no device". It stores nothing and returns null. A caller who wants to spare the current device passes that device's token. If the device registered with "none", the sensible meaning is that there is nothing to spare. Only the service knows that rule, and today it exists only as an inline condition inside `Create`.

So I want a public `DeleteByClientId(int clientId, string keepToken = null)` in the Delete region, returning the number of records it deleted. It loads the client's records once with the repository's `GetByClientId(clientId)`. It skips records whose `IsDeleted` is already set. It skips the record whose token equals a usable `keepToken`. Every other record goes to the repository's `DeleteByToken(record)`. Only calls that return true are counted, so the result means "records actually deleted by this call".

To share the token rule, I pull the condition out of `Create` into a private static `IsUsableToken(string token)`. It returns true unless the token is null or empty, or lower-cased and trimmed equals "none". `Create` then checks `!IsUsableToken(request.Token)`. This is the same test negated, so registration behaves exactly as before, and the comment above it stays accurate. The new method turns `keepToken` into null whenever `IsUsableToken` rejects it. " NONE " and "" therefore spare nothing, just as they register nothing.

I considered doing this in the caller, or giving the existing `DeleteByToken` a client filter. A caller-side loop leaves the double lookup and the duplicated "none" rule in place. Changing the signature of `DeleteByToken` would break the contract the class implements, and the existing callers who delete a single token. A separate method with an optional `keepToken` keeps `DeleteByToken` exactly as it is and covers both the "everything" and "all others" cases.

Some details need care. I materialise the filtered records with `ToList()` before deleting. If the repository hands back a lazily evaluated sequence, writing to the same store while enumerating it could fail or skip rows. Filtering out `IsDeleted` records matters because `Create` shows that deleted records stay in the table: a known token "even if it was deleted" is taken over in place. Without the filter, the count would include records that were already gone from the client's point of view. The repository may also delete them a second time. The comparison with `keepToken` is exact and ordinal, matching how `Create` compares `clientDeviceDb?.Token == request.Token`. I wrap the body in the same try/catch as the other public methods, logging "Unexpected error in ClientDeviceDetails - DeleteByClientId" and rethrowing with a bare `throw`.

Here is an example. Client 7 has active records with tokens "a" and "b", plus a deleted record with token "c". Today, signing out everywhere except "a" takes a `GetByClientId(7)` call and a `DeleteByToken("b")` call, and the caller has to know to leave "c" and "a" alone. With the new method, `DeleteByClientId(7, "a")` skips "c" as deleted and "a" as kept. It deletes "b" and returns 1.

`DeleteByClientId(7, " None ")` treats the keep token as unusable. It deletes "a" and "b" and returns 2, and `DeleteByClientId(7)` does the same. A client with no records, or only deleted ones, gets 0 and no repository delete calls.

The service is registered under `IClientDeviceDetailsService` as a scoped service. Code resolving it through the container will probably only see the new method once the interface gains a matching member. That interface lives elsewhere and still has to be updated alongside this. Nothing existing changes for current callers. `DeleteByToken`, `Create`, the Get methods, their return values and their exceptions stay as they are. I also add a sentence to the class summary, so the description of the service mentions client-wide deletion and no longer reads as token-only.

A test should cover several cases. A client with mixed active and deleted records, with no keep token, should delete only the active ones and return their count. The same client with a keep token should leave that record untouched and return one less. A keep token of "" or " NONE " should behave like no keep token. A repository delete that returns false should not be counted. A client whose records are all deleted should return 0 without any delete call.

For `Create`, the existing behaviour should be pinned so the extraction is provably neutral. A null, empty or " none " token returns null without touching the repository, and a normal token still registers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps device records keyed by token, one per token, reassigned to whichever client last
-    /// registers it.
+    /// registers it. A client's devices can also be deleted all at once, optionally sparing the
+    /// device that makes the request.
     /// </summary>
     public class ClientDeviceDetailsService : BaseService, IClientDeviceDetailsService
     {
@@ -73,7 +74,7 @@
             {
                 // An empty token, or "none" in any case with surrounding spaces, stores nothing
                 // and returns null. For example, " NONE " becomes "none".
-                if (string.IsNullOrEmpty(request.Token) || request.Token.ToLower().Trim().Equals("none"))
+                if (!IsUsableToken(request.Token))
                 {
                     return null;
                 }
@@ -121,6 +122,15 @@
             return new ClientDeviceDetailsDto(clientDeviceDetailsResponse);
         }
 
+        /// <summary>
+        /// An empty token, or "none" in any case with surrounding spaces, is not a real device
+        /// token. Registration stores nothing for it and client-wide deletion spares nothing for it.
+        /// </summary>
+        private static bool IsUsableToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) && !token.ToLower().Trim().Equals("none");
+        }
+
         #endregion
 
         #region Delete
@@ -133,6 +143,38 @@
             var record = await _clientDeviceDetailsRepository.GetByToken(token);
             return record != null && await _clientDeviceDetailsRepository.DeleteByToken(record);
         }
+
+        /// <summary>
+        /// Deletes every active device record of a client, for example when the client signs out
+        /// everywhere. The record whose token equals <paramref name="keepToken"/> is left in place,
+        /// unless that token is empty or "none", in which case nothing is spared. Records that are
+        /// already deleted are skipped. Returns how many records this call deleted.
+        /// </summary>
+        public async Task<int> DeleteByClientId(int clientId, string keepToken = null)
+        {
+            try
+            {
+                var tokenToKeep = IsUsableToken(keepToken) ? keepToken : null;
+                var deviceList = await _clientDeviceDetailsRepository.GetByClientId(clientId);
+                var activeDevices = deviceList.Where(x => !x.IsDeleted).ToList();
+
+                var deletedCount = 0;
+                foreach (var record in activeDevices)
+                {
+                    if (tokenToKeep != null && record.Token == tokenToKeep)
+                        continue;
+
+                    if (await _clientDeviceDetailsRepository.DeleteByToken(record))
+                        deletedCount++;
+                }
+                return deletedCount;
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e, "Unexpected error in ClientDeviceDetails - DeleteByClientId : , error {error}", e.Message);
+                throw;
+            }
+        }
         #endregion
     }
 }
